When stored edges give a view object two targets for the same reference, for example two display references, AddEdges fails with the standard library's generic message about more than one matching element. Nothing says which object, reference or targets are involved, and references handled earlier have already been overwritten. The failure should name the object, every conflicting reference and the competing target ids, all in one exception, and should leave all five references as they were. It must remain an InvalidOperationException, and valid edges must give the same result as today. This makes bad stored data traceable.

AddEdges in ViewObjectExtensions takes a sequence of edges and fills up to five references on a view object. For each reference it calls SingleOrDefault with a test on the edge type and on OutObjectId matching the object's own id. If an edge comes back, the matching property gets a bare AlmetiaReference holding InObjectId. If none comes back, the property is left alone.

The at-most-one rule is deliberate, and the comments there say so. The weakness is how a breach is reported. SingleOrDefault throws an InvalidOperationException whose text says only that the sequence contains more than one matching element. It knows nothing of edges, so it cannot say which of the five lookups failed, which object was being filled or which targets compete.

There is a second problem in the order of work. Each lookup is followed at once by its assignment, so a conflict in a later lookup surfaces after earlier properties have been written. A caller that catches the exception holds an object with some references from the new edges and others from before, and the exception gives no hint of that.

Take a Viewport with id 11111111-1111-1111-1111-111111111111, one ViewReference edge to a target I call A, and two DisplayReference edges to targets B and C. Under the present lines ViewReference is set to A, the camera, viewer and visibility lookups find nothing, and the display lookup throws the generic message. The object keeps A as its new view reference, and neither B nor C is mentioned anywhere.

With the new lines, the same input throws an InvalidOperationException that starts with "Cannot apply edges to Viewport 11111111-1111-1111-1111-111111111111" and goes on to "DisplayReference (2 edges, to B, C)", with the real ids in place of the letters. ViewReference still has whatever value it had before the call, because nothing is assigned until all five lookups have passed.

I want all conflicts in one message rather than only the first. Someone repairing stored edges otherwise fixes a viewer conflict, loads again, and only then learns about the display conflict. So each lookup records its conflict in a shared list, and AddEdges throws once at the end if that list has entries. With two CameraTargets edges as well as the two DisplayReference edges above, the present code stops at the camera lookup and never reaches the display one. The new code reports both, separated by a semicolon, in the order in which the lookups run.

The lookup itself goes into one private helper, since the five tests differ only in the edge type. It gathers the matching edges into a list, which is needed anyway because SingleOrDefault gives no access to the competing edges once it throws. With zero matches it returns null, with one it returns that edge, and with more it records the conflict and returns null. That null never leads to a silent skip, because AddEdges checks the list before it looks at any result.

I consider wrapping each SingleOrDefault in a catch that rethrows with more context. That would still need a second query to find the targets, and it could relabel an InvalidOperationException raised by the edge sequence itself while it is being enumerated. Counting the matches directly avoids both. Picking the first edge and carrying on is not an option either: it would hide damaged data and make the result depend on the order of the edges.

The exception type stays InvalidOperationException. It is what the present code throws for this case, so any handler that filters on it keeps working, and it suits the situation. A dedicated exception type would carry the ids in structured form, but I see no need for that here. The text changes, which matters only to code that compares messages, and that is unlikely for a framework text.

Two edges of the same type with the same target are also rejected today, even though they agree on the outcome. I keep that, because loosening it would be a separate decision about what stored data may contain. The message helps here too: the same id appears twice in the list, which tells the reader at once that the edge is duplicated rather than contradictory.

The valid path needs to stay exactly as it is. One matching edge still produces an AlmetiaReference with InObjectId, and an absent edge still leaves the property untouched instead of clearing it. A null edge sequence still fails with an ArgumentNullException, since Where rejects a null source just as SingleOrDefault does. The sequence is still enumerated once per lookup, so five times on a successful call. The difference is that a lookup with a conflict now reads to the end instead of stopping at the second match, a small price on a path that fails anyway.

Callers do not need to change. AAssetContainerViewObject calls the extension directly, while AlmetiaComment and Viewport call base.AddEdges from their overrides. The promise that nothing is written covers only the five references handled here. An override that sets its own references before or after the call probably has its own rules for them, so the documentation on the virtual member should state the guarantee in those limited terms.

Some comments have to move with the code. The remark that SingleOrDefault throws for two ViewReference edges is no longer true once the helper does the counting. The remark about CameraTargets filling a single property is still right but belongs beside the new lookup, and the note on keeping the current value belongs beside the assignments. The summary at the top of the file should also mention that conflicting edges are rejected as a whole.

A test should start with a view object whose ViewReference is already set, then pass one new ViewReference edge and two DisplayReference edges. It should expect an InvalidOperationException whose message contains the object id, the word DisplayReference and both target ids, and then check that ViewReference is still the earlier instance. A second case with conflicts in two types should find both names in the one message. A third should pass edges whose OutObjectId belongs to another object, two of the same type among them, and expect no exception and no changed reference.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera, clipping, visibility and display settings of a view, together with five
  * references to other objects. ViewObjectExtensions does the reference work for any IViewObject:
- * AddEdges sets bare id references from stored edges, Unflatten and Flatten pass each reference
+ * AddEdges sets bare id references from stored edges, or rejects them as a whole when several
+ * edges compete for one reference. Unflatten and Flatten pass each reference
  * through ComplexObjectUnflatten or ComplexObjectFlatten, and Edges and IsUnflat report the
  * current references. AViewObject's virtual members only delegate to these helpers, so a subclass
  * extends them by calling base and then handling its own references.
@@ -85,6 +86,14 @@
         /// </summary>
         public virtual ICollection<IAlmetiaObject> Edges => ViewObjectExtensions.Edges(this);
 
+        /// <summary>
+        /// Sets the view, camera target, viewer, visibility and display references from the edges
+        /// that leave this object. If it throws because of competing edges, none of these five
+        /// references has changed. References that a subclass adds are not covered by this.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one edge of the same reference type leaves this object.
+        /// </exception>
         public virtual void AddEdges(IEnumerable<Edge> edges)
         {
             ViewObjectExtensions.AddEdges(this, edges);
@@ -153,12 +162,37 @@
             return edges;
         }
 
+        /// <summary>
+        /// Sets each of the five references from the one edge of its type that leaves this object.
+        /// Edges that leave other objects are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one edge of the same reference type leaves this object. The message names the
+        /// object, every conflicting edge type and the competing target ids.
+        /// </exception>
         public static void AddEdges(this IViewObject viewObject, IEnumerable<Edge> edges)
 		{
-            // SingleOrDefault throws InvalidOperationException if two ViewReference edges leave
-            // this object. When none matches, the property keeps its current value instead of
-            // being cleared.
-            var viewReference = edges.SingleOrDefault(x => x.EdgeType == EdgeType.ViewReference && x.OutObjectId == viewObject.ObjectId);
+            // All five lookups run before the first property is written, so a conflict in any of
+            // them leaves the object as it was, and one exception can report every conflict.
+            var conflicts = new List<string>();
+            var viewReference = FindReferenceEdge(viewObject, edges, EdgeType.ViewReference, conflicts);
+
+            // The CameraTargets edge type fills the single CameraTarget property, so at most one
+            // such edge per object is allowed.
+            var cameraTarget = FindReferenceEdge(viewObject, edges, EdgeType.CameraTargets, conflicts);
+            var viewerReference = FindReferenceEdge(viewObject, edges, EdgeType.ViewerReference, conflicts);
+            var visibilityReference = FindReferenceEdge(viewObject, edges, EdgeType.VisibilityReference, conflicts);
+            var displayReference = FindReferenceEdge(viewObject, edges, EdgeType.DisplayReference, conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply edges to {viewObject.GetType().Name} {viewObject.ObjectId}: " +
+                    "only one outgoing edge is allowed per reference, but found " +
+                    $"{string.Join("; ", conflicts)}.");
+            }
+
+            // When no edge matches, the property keeps its current value instead of being cleared.
             if(viewReference != null)
 			{
                 // The resolved edge becomes a bare AlmetiaReference holding only the target id.
@@ -166,31 +200,45 @@
                 viewObject.ViewReference = new AlmetiaReference() { ObjectId = viewReference.InObjectId };
 			}
 
-            // The CameraTargets edge type fills the single CameraTarget property, so at most one
-            // such edge per object is allowed.
-            var cameraTarget = edges.SingleOrDefault(x => x.EdgeType == EdgeType.CameraTargets && x.OutObjectId == viewObject.ObjectId);
             if (cameraTarget != null)
 			{
                 viewObject.CameraTarget = new AlmetiaReference() { ObjectId = cameraTarget.InObjectId };
 			}
 
-            var viewerReference = edges.SingleOrDefault(x => x.EdgeType == EdgeType.ViewerReference && x.OutObjectId == viewObject.ObjectId);
             if (viewerReference != null)
 			{
                 viewObject.ViewerReference = new AlmetiaReference() { ObjectId = viewerReference.InObjectId };
 			}
 
-			var visibilityReference = edges.SingleOrDefault(x => x.EdgeType == EdgeType.VisibilityReference && x.OutObjectId == viewObject.ObjectId);
 			if (visibilityReference != null)
 			{
 				viewObject.VisibilityReference = new AlmetiaReference() { ObjectId = visibilityReference.InObjectId };
 			}
 
-			var displayReference = edges.SingleOrDefault(x => x.EdgeType == EdgeType.DisplayReference && x.OutObjectId == viewObject.ObjectId);
 			if (displayReference != null)
 			{
 				viewObject.DisplayReference = new AlmetiaReference() { ObjectId = displayReference.InObjectId };
 			}
+		}
+
+		/// <summary>
+		/// Returns the one edge of the given type that leaves the view object, or null if there is
+		/// none. Competing edges also give null, but are described in conflicts, which the caller
+		/// must check before it uses any result.
+		/// </summary>
+		private static Edge FindReferenceEdge(IViewObject viewObject, IEnumerable<Edge> edges, EdgeType edgeType, ICollection<string> conflicts)
+		{
+			var matches = edges.Where(x => x.EdgeType == edgeType && x.OutObjectId == viewObject.ObjectId).ToList();
+			if (matches.Count > 1)
+			{
+				// Equal ids are listed as often as they occur, so a duplicated edge can be told
+				// apart from edges that disagree about the target.
+				var targetIds = string.Join(", ", matches.Select(x => x.InObjectId));
+				conflicts.Add($"{edgeType} ({matches.Count} edges, to {targetIds})");
+				return null;
+			}
+
+			return matches.FirstOrDefault();
 		}
 
 		/// <summary>
